A NetworkDeviceManager cannot be brought up to date once it has read the machine's adapters. Calling GetNetworkDeviceList again appends a second copy of every adapter, and a lookup by id still answers with the oldest copy, so a changed address or an unplugged adapter goes unnoticed. A long-running program needs a way to re-read the adapters on the same manager, replacing the ones read earlier while keeping the wildcard entry and anything else that was put in the list. If the re-read fails, the previous content should survive. GetNetworkDeviceList itself must keep behaving as it does now.

The manager holds a single list, devices, created in the constructor. GetNetworkDeviceList walks the interfaces from NetworkInterface.GetAllNetworkInterfaces, builds a NetworkDevice for each suitable one, appends it to devices and returns that very list. Nothing on this path takes an entry out, and the header comment says as much: two calls hold each adapter twice, and GetNetworkDevice returns the first match.

That makes the stale entry the one that wins. Each NetworkDevice is built from the adapter's name, physical address and IP addresses at the moment of reading, so it is a snapshot. Suppose the list holds the wildcard, adapter A and adapter B, and A then gets a new address. A second call today gives five entries: wildcard, old A, old B, new A, new B. Looking up A's id finds old A and its old address, although the correct entry sits further down. If B has been unplugged in between, the second call gives four entries and B is still found.

A caller can work around this by building a fresh manager, but then the wildcard has to be added again with its description, and everyone holding the old list keeps looking at old data. Clearing the returned list by hand is possible too, since it is the internal one, but that also throws away the wildcard. The manager is the only place that knows which entries came from an enumeration, so the operation belongs here.

I do not want to change GetNetworkDeviceList so that it clears first. The appending is documented behaviour, and although the test I know of calls it once on a new manager, other callers may rely on it. A separate public method, RefreshNetworkDeviceList, leaves them all alone and says at the call site what is meant. It returns the same list object, so code that kept a reference from an earlier call sees the new content.

To know what to take out, I could keep only entries whose id is the wildcard one, since NetworkDevice assigns AnyDeviceID to SettingId for that entry. That would drop any device a caller had added to the returned list, which the comment on the return openly allows. Instead I record the enumerated entries in a second list, adapters, and remove exactly those. The match uses ReferenceEquals, because I would otherwise depend on whatever equality NetworkDevice defines. The nested scan is quadratic, but over a handful of adapters that does not matter.

Both methods need the same walk over the interfaces, so it moves into a private ReadAdapters. I make it an iterator rather than a method that returns a finished list, for the sake of failures. Reading an interface's properties can throw, and today the adapters appended before that point remain in devices. Consuming the iterator item by item in GetNetworkDeviceList keeps that exactly, including the partial content, whereas collecting a complete list first would quietly change it.

The refresh wants the opposite, and the iterator serves that as well. ToList runs the whole enumeration before anything in devices is touched, so if it throws, the exception reaches the caller with the earlier entries and the record of them both intact. Only after a complete read are the old adapters removed, the new ones appended and adapters pointed at the new set. The cost is a brief second list, which is negligible.

With the example above, a refresh after A's address change yields three entries: wildcard, new A, new B, and looking up A's id gives the new address. With B unplugged it yields two, and no entry for B remains to be found. If GetNetworkDeviceList has already run twice, both sets are recorded in adapters, so one refresh removes the duplicates too. On a manager that has never enumerated, there is nothing to remove and the refresh simply fills the list.

Two effects deserve a mention. Entries that are kept end up ahead of the adapters, so a wildcard added after the first enumeration moves to the front; the summary on the new method states this. And the returned list is live, so refreshing it while a caller is in the middle of a foreach over it makes that loop throw, just as a second GetNetworkDeviceList call that appends anything does now. The header comment also needs adjusting, because its sentence that calls only add is no longer true of the whole class.

A test can avoid depending on particular hardware. It should add the wildcard, call GetNetworkDeviceList and then refresh, and check that the same list object comes back, that the wildcard is present exactly once, and that no reference from the first read is left. A device added to the returned list by the test itself should survive. A further check that two plain GetNetworkDeviceList calls still append would pin the old behaviour; it should assume the set of adapters does not change between the calls.

@@ -1,9 +1,11 @@
 /*
  * Collects NetworkDevice entries in one list that both the wildcard entry and the enumerated
  * adapters are appended to, and looks them up by id. GetNetworkDeviceList adds each interface that
- * reports IPv4 properties and returns the same list object it fills. Calls only add, never clear:
+ * reports IPv4 properties and returns the same list object it fills. It only adds, never clears:
  * calling GetNetworkDeviceList twice holds each adapter twice, and GetNetworkDevice then returns
- * the first match.
+ * the first match. RefreshNetworkDeviceList takes out the adapters read by earlier calls and
+ * appends the current ones; entries that did not come from an enumeration, such as the wildcard,
+ * stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class NetworkDeviceManager
     {
         private List<NetworkDevice> devices;
+        // The entries of devices that came from an enumeration, so that a refresh can tell them
+        // from the wildcard and from entries a caller added to the returned list.
+        private List<NetworkDevice> adapters;
         /// <summary>
         /// Compared case-insensitively by IsAnyDeviceSettingId and GetNetworkDevice.
         /// </summary>
@@ -25,6 +30,7 @@
         public NetworkDeviceManager()
         {
             devices = new List<NetworkDevice>();
+            adapters = new List<NetworkDevice>();
         }
         /// <summary>
         /// Insert any device
@@ -39,6 +45,36 @@
         /// </summary>
         /// <returns>Return a NetworkDevice List</returns>
         public List<NetworkDevice> GetNetworkDeviceList()
+        {
+            // Added one by one, so adapters read before a failure are already in the list.
+            foreach (NetworkDevice dev in ReadAdapters())
+            {
+                devices.Add(dev);
+                adapters.Add(dev);
+            }
+            // Returns the internal list itself, so a caller's changes to it affect later lookups.
+            return devices;
+        }
+        /// <summary>
+        /// Read the network adapters again and replace the ones read by earlier calls.
+        /// Other entries, such as the one from AddAnyDeviceToList, are kept ahead of them.
+        /// </summary>
+        /// <returns>Return the same NetworkDevice List as GetNetworkDeviceList</returns>
+        public List<NetworkDevice> RefreshNetworkDeviceList()
+        {
+            // Read everything first: if the enumeration throws, the list stays as it was.
+            List<NetworkDevice> current = ReadAdapters().ToList();
+            // Compare by reference, so an entry added by a caller is never taken out.
+            devices.RemoveAll(d => adapters.Any(a => ReferenceEquals(a, d)));
+            devices.AddRange(current);
+            adapters = current;
+            return devices;
+        }
+        /// <summary>
+        /// Enumerate the adapters that report IPv4 properties, without touching the list
+        /// </summary>
+        /// <returns>Return one new NetworkDevice per adapter, read while iterating</returns>
+        private IEnumerable<NetworkDevice> ReadAdapters()
         {
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < nics.Length; i++)
@@ -75,11 +111,9 @@
                         nics[i].Name,
                         nics[i].GetPhysicalAddress().ToString(),
                         ipAddresses);
-                    devices.Add(newDev);
+                    yield return newDev;
                 }
            }//for
-            // Returns the internal list itself, so a caller's changes to it affect later lookups.
-            return devices;
         }
         /// <summary>
         /// Get a NetworkDevice via settingId
